On an object whose MeshRenderer has several materials, TwinkleModifier only pulses the first one, so parts of the mesh stay still while the rest flashes. That looks broken and makes the highlight easy to miss. Every material slot should pulse between its own colors and the target color, and get its own colors back afterwards. Empty slots should be skipped, and a material without an emission color should simply pulse without one. The pulse should stay with the materials present when it starts, even if a renderer's materials are swapped meanwhile. Existing callers must keep working unchanged.

The component promises that every MeshRenderer under the target pulses, but what it really handles is one material per renderer. Execute reads `renders[i].material`, and in Unity that property is the first material slot only. OnColorUpate and Restore go through the same property, so the second and later slots are never recorded, never blended and never written back.

A mesh with submeshes normally has one material per submesh, so the visible result is a partial highlight. If the first slot happens to be a small trim part, the object barely seems to flash at all. Nothing fails, which makes this easy to overlook: the tween runs and the values arrive, they just reach a fraction of the surface.

The cause is the shape of the stored state. `rawColors` and `rawEmission` are dictionaries keyed by the instance ID of the renderer's GameObject, which leaves room for exactly one main color and one emission color per object. Looping over more materials in OnColorUpate alone would not help, because there would be no separate starting color to blend from. The record has to be per material before anything else can be right.

Take a renderer with a white material (1, 1, 1) in the first slot and a blue one (0, 0, 1) in the second, with the default `targetColor` of red. At a tween value of 0.5 the present code sets the first to (1, 0.5, 0.5) and leaves the second at (0, 0, 1). At 1 the first is fully red and the second is still blue. With per-slot records the second goes to (0.5, 0, 0.5) at 0.5 and to red at 1, in step with the first, and Restore puts back white and blue respectively.

I could keep the dictionaries and build a compound key from the instance ID and slot index, or store arrays of colors as values. Both keep two parallel collections plus the `renders` array that must agree with each other, and every tick would still have to look the materials up again. A small private class that holds a material together with its own starting colors is simpler: one list replaces three fields, and blending and restoring become operations on a single record.

Holding the material itself also matters for cost. `Renderer.materials` returns a new array each time it is read, so calling it in OnColorUpate would allocate for each renderer on every tween update. I read it once per renderer during Execute and keep the references. The first read also gives the renderer its own material instances, as `material` already does today for the first slot, so shared assets are not tinted. The price is an instance for each extra slot, which is unavoidable if those slots are to have their own color.

Keeping references does change one thing. Today the code asks the renderer for its current material on each tick, so a material swapped in during a pulse gets tinted, and Restore then writes the old material's colors onto it. With records, the pulse stays with the materials found when it starts, and a newcomer is left alone. I think that is the better outcome, since the recorded colors never belonged to the new material, but it is noticeable and belongs in the description of the work.

Reaching further slots also means meeting more kinds of shaders. Secondary materials may well lack `_EmissionColor` or a main color, and Unity typically logs an error when a missing color property is accessed. Doing that on every tween update for slots that used to be untouched would be a poor trade. So each record remembers whether its material has an emission color, and skips that half if it does not. A material with only a main color still pulses with that.

The main color needs a little more care. In newer Unity versions `Material.color` can resolve to a property that the shader marks as its main color under some other name, so a plain test for `_Color` could reject a material that pulses fine today. I therefore never filter the first slot on that test and apply it only to the additional ones. The limit is that an extra slot whose main color has a different name will not have that color blended; whether the project uses such shaders still has to be checked.

Empty slots are the other new case. The materials array can contain a null entry, and those are skipped while recording. A renderer with no materials at all just contributes no records. The record also checks that its material still exists before writing, because other code may destroy an instance while the tween is running. Likewise, blending no longer touches the renderer, so a child destroyed mid-pulse does not get in the way of the remaining ones; at present `mrs[i].gameObject` on a destroyed renderer would throw.

The life cycle around the records should stay as it is. Execute still does nothing without a target, and it clears the old state before recording. Restore still returns early without a target, stops the tween first, writes the colors back, and then clears the state. A late OnColorUpate call is harmless because it loops over an empty list, which takes over the role that setting `renders` to null plays now. The comment explaining this has to be reworded, and so does the summary at the top, which talks about instance IDs.

For callers nothing changes in how the component is used. CmdVideoProbeFlash fetches it with GetComponent or attaches it with AddComponent, and both keep working, since no public method changes its name or parameters. OnColorUpate has to keep its exact spelling in any case, because the tween finds it by the string given as `onupdate`. The new class and the recording helper can stay private.

The blend itself should remain the same calculation: `Color.Lerp` from the recorded color to `targetColor`, with the tween value as weight. For a renderer with a single material that has both colors, every tick should therefore produce the values it produces now. In Restore I write the recorded colors directly instead of blending with weight 0, because that states the intent and does not depend on a target color.

A test should build a renderer with the white and blue materials above, run Execute, call OnColorUpate with 0, 0.5 and 1, and check both slots each time, then call Restore and expect the starting colors in both. Further cases worth pinning down are an empty slot between two filled ones, a second material without `_EmissionColor` that still blends its main color, a material swapped in after Execute that keeps its own color through Restore, and an OnColorUpate call after Restore that alters nothing. A single-material renderer should be covered too, as the guard that existing highlights look the same.

@@ -1,7 +1,7 @@
 /*
- * Makes every MeshRenderer under a target GameObject pulse between its own colors and targetColor,
- * using an iTween value tween that loops ping-pong. Execute records each renderer's main color and
- * _EmissionColor by GameObject instance ID, then starts the tween. OnColorUpate blends both colors
+ * Makes every material of every MeshRenderer under a target GameObject pulse between its own colors
+ * and targetColor, using an iTween value tween that loops ping-pong. Execute records the main color
+ * and _EmissionColor of each material slot, then starts the tween. OnColorUpate blends both colors
  * toward targetColor by the tween value, and Restore stops the tween and writes the recorded
  * colors back. SetTargetColor and SetTweenTime restore but don't restart, so Execute must be
  * called after them.
@@ -15,11 +15,9 @@
 	private Color targetColor = Color.red;
 	private float tweenTime = 1f;
 	/// <summary>
-	/// Original main colors, keyed by the renderer GameObject's instance ID.
+	/// One entry per material slot that takes part in the running tween, with its original colors.
 	/// </summary>
-	private Dictionary<int, Color> rawColors = new Dictionary<int, Color>();
-	private Dictionary<int, Color> rawEmission = new Dictionary<int, Color>();
-	private Renderer[] renders;
+	private List<MaterialRecord> records = new List<MaterialRecord>();
 
 	void Start()
 	{
@@ -69,18 +67,18 @@
 		tweenTime = time;
 	}
 
+	/// <summary>
+	/// Records the current colors of all materials under the target and starts the tween.
+	/// </summary>
 	public void Execute()
 	{
 		// Without a target, nothing is recorded and no tween starts.
 		if (!target) return;
-		rawColors.Clear();
-		rawEmission.Clear();
+		records.Clear();
 		var mrs = target.GetComponentsInChildren<MeshRenderer>();
-		renders = mrs;
-		for (int i = 0; i < renders.Length; i++)
+		for (int i = 0; i < mrs.Length; i++)
 		{
-			rawColors.Add(renders[i].gameObject.GetInstanceID(), renders[i].material.color);
-			rawEmission.Add(renders[i].gameObject.GetInstanceID(), renders[i].material.GetColor("_EmissionColor"));
+			RecordMaterials(mrs[i]);
 		}
 		// Tweens a value from 0 to 1 and back with easing, calling OnColorUpate on this GameObject
 		// on each update.
@@ -99,21 +97,15 @@
 
 	public void OnColorUpate(float v)
 	{
-		var mrs = renders;
-		if (mrs != null)
+		for (int i = 0; i < records.Count; i++)
 		{
-			for (int i = 0; i < mrs.Length; i++)
-			{
-				var id = mrs[i].gameObject.GetInstanceID();
-				// The tween value v is the blend weight: 0 keeps the recorded color, 1 gives
-				// targetColor, and 0.5 gives the midpoint.
-				mrs[i].material.color = Color.Lerp(rawColors[id], targetColor, v);
-				mrs[i].material.SetColor("_EmissionColor", Color.Lerp(rawEmission[id], targetColor, v));
-			}
+			records[i].Blend(targetColor, v);
 		}
 	}
 
 	/// <summary>
+	/// Stops the tween and gives each recorded material its own colors back. Materials that were
+	/// swapped in after Execute are not touched.
 	/// Returns early when there is no target, which leaves any recorded colors in place.
 	/// </summary>
 	public void Restore()
@@ -121,20 +113,12 @@
 		var obj = this.target;
 		if (!obj) return;
 		iTween.Stop(target, true);
-		var mrs = renders;
-		if (mrs != null)
+		for (int i = 0; i < records.Count; i++)
 		{
-			for (int i = 0; i < mrs.Length; i++)
-			{
-				var id = mrs[i].gameObject.GetInstanceID();
-				mrs[i].material.color = rawColors[id];
-				mrs[i].material.SetColor("_EmissionColor", rawEmission[id]);
-			}
+			records[i].Restore();
 		}
-		// With renders cleared, any late OnColorUpate call does nothing.
-		this.renders = null;
-		this.rawColors.Clear();
-		this.rawEmission.Clear();
+		// With the records cleared, any late OnColorUpate call does nothing.
+		records.Clear();
 	}
 
 	/// <summary>
@@ -145,4 +129,58 @@
 		Restore();
 		UnityEngine.Object.Destroy(this);
 	}
+
+	/// <summary>
+	/// Records every filled material slot of one renderer, so that all of its submeshes pulse.
+	/// </summary>
+	private void RecordMaterials(Renderer render)
+	{
+		// Renderer.materials returns a new array on each call, so it is read only once here.
+		var materials = render.materials;
+		for (int i = 0; i < materials.Length; i++)
+		{
+			if (!materials[i]) continue;
+			// Material.color can also map to a property with another name, so the first slot
+			// is never filtered out.
+			var hasColor = i == 0 || materials[i].HasProperty("_Color");
+			records.Add(new MaterialRecord(materials[i], hasColor));
+		}
+	}
+
+	/// <summary>
+	/// A material together with the colors it had before the tween started.
+	/// </summary>
+	private class MaterialRecord
+	{
+		private readonly Material material;
+		private readonly bool hasColor;
+		private readonly bool hasEmission;
+		private readonly Color rawColor;
+		private readonly Color rawEmission;
+
+		public MaterialRecord(Material material, bool hasColor)
+		{
+			this.material = material;
+			this.hasColor = hasColor;
+			hasEmission = material.HasProperty("_EmissionColor");
+			if (hasColor) rawColor = material.color;
+			if (hasEmission) rawEmission = material.GetColor("_EmissionColor");
+		}
+
+		public void Blend(Color color, float v)
+		{
+			if (!material) return;
+			// The tween value v is the blend weight: 0 keeps the recorded color, 1 gives
+			// the target color, and 0.5 gives the midpoint.
+			if (hasColor) material.color = Color.Lerp(rawColor, color, v);
+			if (hasEmission) material.SetColor("_EmissionColor", Color.Lerp(rawEmission, color, v));
+		}
+
+		public void Restore()
+		{
+			if (!material) return;
+			if (hasColor) material.color = rawColor;
+			if (hasEmission) material.SetColor("_EmissionColor", rawEmission);
+		}
+	}
 }
